The addition table has to spell out every mixed operand pair twice, once per order: long with double, long with decimal, and a TimeSpan on either side of a Date, Time or DateTime. Keys match by exact position, so forgetting the mirror of a new pair makes one order resolve and the other silently come back empty. Addition is commutative for every pair here, so declaring a mixed pair once should make both orders resolve to the same function id and result type. Every combination that resolves today must keep resolving exactly as it does.

The table maps operand types to a FunctionInfo holding a function id and a result type. Binary keys are BinarySignatureKey instances, and the doc comment on the field says they compare and hash Lhs and Rhs by position. So (long, double) and (double, long) are different dictionary keys. To accept both orders, the table lists each mixed pair twice: (long, double) and (double, long) both go to the double-add id returning double, (long, decimal) and (decimal, long) both go to money-add returning decimal, and each of Date, Time and DateTime appears once before and once after TimeSpan with timespan-add and the point type as the result.

Five of the fifteen binary entries are pure mirrors of another entry. They carry the same function id string and the same result type as their partner; only the key's operand order differs. That doubling is where the risk sits. The class comment even states the rule outright: supporting a new pair means adding an entry for each order. Nothing enforces it, and a missed mirror does not fail loudly. ResolveFor returns null for an absent key, and ArithmeticFunctionIdentifier, which holds one AdditionFunctions under the plus operator, probably reports that as an operand type error in the policy text, far from this table.

I want the table to state each mixed pair once and derive the reverse. The cleanest place to do that is at construction of the dictionary itself. The field is initialised with a collection initializer, and a field initializer may call a static method, so I wrap the initializer in a static WithReversedOperands call. It takes the declared dictionary, and for every entry whose key is a BinarySignatureKey with Lhs different from Rhs, it registers a new BinarySignatureKey(Rhs, Lhs) that maps to the same FunctionInfo. It then returns the same dictionary. The FunctionMap override still hands the base class that one field, so the table is still built once per instance, and the comment on FunctionMap stays true.

I considered making BinarySignatureKey itself order-insensitive. That would fix addition in one stroke, but the key class is probably shared with the other operator tables, and subtraction or division of a TimeSpan and a Date is not symmetric. (Date, TimeSpan) minus makes sense while (TimeSpan, Date) does not. Changing equality there would quietly widen what those tables accept. I also considered trying both orders inside a lookup override, but ResolveFor is inherited and presumably common to every table, so the same objection applies. Keeping the derivation inside this class limits it to the one operator where commutativity holds for every listed pair.

Reading Lhs and Rhs relies on BinarySignatureKey exposing them as readable members. The field comment names them as the parts the key compares on, so they are probably public properties of type Type, since the constructor is given typeof results. That still has to be checked when compiling. I compare them with the Type inequality operator, which is reference-based on runtime types and matches how the keys are built from typeof.

The mirror loop cannot add to the dictionary while enumerating it, because Dictionary throws on modification during enumeration. So I first collect the swapped key and value pairs into a list, then add them in a second pass. For the add I use TryAdd rather than the indexer or Add. If a later maintainer does write an explicit entry for the reverse order, for instance because some future pair needs a different result type depending on side, the declared entry wins and the derived one is dropped. Add would throw at construction, and the indexer would overwrite the deliberate entry, which is the opposite of what I want.

Same-type keys need no mirror. (long, long), (double, double), (decimal, decimal), (string, string) and (TimeSpan, TimeSpan) are their own reverse, and the Lhs != Rhs test skips them. Without that test, TryAdd would simply return false for them, but skipping them keeps the intent obvious. Unary keys are UnarySignatureKey, not BinarySignatureKey, so the pattern match excludes them and the four unary plus entries stay untouched.

With the derivation in place, the five mirror entries are deleted: (double, long), (decimal, long), and the three TimeSpan-first entries for Date, Time and DateTime. Their partners (long, double), (long, decimal), (Date, TimeSpan), (Time, TimeSpan) and (DateTime, TimeSpan) remain, and each of those has exactly the function id and result type the deleted mirror had. So the key set after construction is the same fifteen binary keys plus four unary keys, nineteen in all, and every key maps to the same id and result type as before.

Take (TimeSpan, Date) as an example. Today it resolves through its own explicit entry to "urn:cydetra:function:timespan-add" with typeof(Date). Afterwards there is no explicit entry, but (Date, TimeSpan) is declared with that id and typeof(Date), so the derived key (TimeSpan, Date) maps to the same FunctionInfo and resolves identically. Similarly, (double, long) resolves today to the double-add id with typeof(double), and afterwards it is derived from (long, double) with the same values.

The exact-match rule is untouched. (int, long) is still absent in both orders, because nothing with int is declared, and it still resolves to null. (decimal, double) also stays null, because neither (decimal, double) nor (double, decimal) is declared. Mirroring only reflects pairs the table lists, so it never invents a new combination. The class comment's examples therefore stay correct. Its last sentence, about needing an entry per order, becomes false, so I rewrite it to say a pair of two different types is declared once and the swapped order is derived. The field comment's claim that every mixed pair is listed in both orders also becomes false, and I reword it to describe the one-order declaration and the derived mirror, keeping its statements about result types and about unary and binary keys sharing one dictionary.

The derived key and the declared key share one FunctionInfo instance, where before each entry had its own. FunctionInfo looks like a plain id-and-type holder and is probably read-only, so sharing should be invisible to callers. If it turned out to be mutable and some caller wrote into the result of ResolveFor, a write through one order would show through the other, so that is worth a quick look.

Initialisation order does not change. The field was already initialised by its initializer before any base constructor ran. The call to a static method happens at the same point and reads no instance state, so if the base class touches FunctionMap early, it sees the same complete dictionary it saw before.

A test should resolve every binary key in both orders and assert that each pair yields the same function id and result type, and that those values match today's table: for example double-add and double for (double, long), and timespan-add and Time for (TimeSpan, Time). It should assert that (decimal, double) and (int, long) still resolve to null. It should check that the unary keys for long, double, decimal and TimeSpan still resolve as before. A small case that builds a table with an explicit reverse entry and a different result type would pin down that the declared entry survives derivation.

@@ -13,21 +13,23 @@
 /// <summary>
 /// Keys match by exact Type, with no widening or conversion, so only the listed combinations are
 /// accepted. For example, (int, long) or (decimal, double) finds no key and resolves to null, which
-/// the caller receives as no function id and no return type. Supporting a new operand pair means
-/// adding its own entry for each operand order that should be allowed.
+/// the caller receives as no function id and no return type. Supporting a new operand pair of two
+/// different types means declaring it once; the swapped order is derived from it, because addition
+/// of every pair listed here is commutative. An explicit entry for the swapped order still wins.
 /// </summary>
 internal class AdditionFunctions : FunctionSignatureMap
 {
     /// <summary>
     /// BinarySignatureKey compares and hashes Lhs and Rhs by position, so (long, double) and
-    /// (double, long) are different keys, and every mixed pair here is listed in both orders. Mixed
-    /// long/double maps to the double-add id and returns double: (long, double) yields
-    /// typeof(double). Mixed long/decimal returns decimal. A TimeSpan added to a Date, Time or
-    /// DateTime returns the point type rather than TimeSpan: (TimeSpan, Date) yields typeof(Date).
-    /// Unary and binary keys can share one dictionary because each key class's Equals rejects
-    /// objects of the other class.
+    /// (double, long) are different keys. Each mixed pair is declared here in one order only, and
+    /// WithReversedOperands registers the swapped order with the same function id and result type.
+    /// Mixed long/double maps to the double-add id and returns double: (long, double) and
+    /// (double, long) both yield typeof(double). Mixed long/decimal returns decimal. A TimeSpan
+    /// added to a Date, Time or DateTime returns the point type rather than TimeSpan: (TimeSpan,
+    /// Date) yields typeof(Date). Unary and binary keys can share one dictionary because each key
+    /// class's Equals rejects objects of the other class.
     /// </summary>
-    private Dictionary<IFunctionSignatureKey, FunctionInfo> functionMap = new Dictionary<IFunctionSignatureKey, FunctionInfo>
+    private Dictionary<IFunctionSignatureKey, FunctionInfo> functionMap = WithReversedOperands(new Dictionary<IFunctionSignatureKey, FunctionInfo>
                                                                           {
                                                                               {
                                                                                   new BinarySignatureKey(
@@ -61,16 +63,6 @@
                                                                               },
                                                                               {
                                                                                   new BinarySignatureKey(
-                                                                                      typeof(double),
-                                                                                      typeof(long)
-                                                                                  ),
-                                                                                  new FunctionInfo(
-                                                                                      "urn:oasis:names:tc:xacml:1.0:function:double-add",
-                                                                                      typeof(double)
-                                                                                  )
-                                                                              },
-                                                                              {
-                                                                                  new BinarySignatureKey(
                                                                                       typeof(decimal),
                                                                                       typeof(decimal)
                                                                                   ),
@@ -83,16 +75,6 @@
                                                                                   new BinarySignatureKey(
                                                                                       typeof(long),
                                                                                       typeof(decimal)
-                                                                                  ),
-                                                                                  new FunctionInfo(
-                                                                                      "urn:cydetra:function:money-add",
-                                                                                      typeof(decimal)
-                                                                                  )
-                                                                              },
-                                                                              {
-                                                                                  new BinarySignatureKey(
-                                                                                      typeof(decimal),
-                                                                                      typeof(long)
                                                                                   ),
                                                                                   new FunctionInfo(
                                                                                       "urn:cydetra:function:money-add",
@@ -150,36 +132,6 @@
                                                                                   )
                                                                               },
                                                                               {
-                                                                                  new BinarySignatureKey(
-                                                                                      typeof(TimeSpan),
-                                                                                      typeof(Date)
-                                                                                  ),
-                                                                                  new FunctionInfo(
-                                                                                      "urn:cydetra:function:timespan-add",
-                                                                                      typeof(Date)
-                                                                                  )
-                                                                              },
-                                                                              {
-                                                                                  new BinarySignatureKey(
-                                                                                      typeof(TimeSpan),
-                                                                                      typeof(Time)
-                                                                                  ),
-                                                                                  new FunctionInfo(
-                                                                                      "urn:cydetra:function:timespan-add",
-                                                                                      typeof(Time)
-                                                                                  )
-                                                                              },
-                                                                              {
-                                                                                  new BinarySignatureKey(
-                                                                                      typeof(TimeSpan),
-                                                                                      typeof(DateTime)
-                                                                                  ),
-                                                                                  new FunctionInfo(
-                                                                                      "urn:cydetra:function:timespan-add",
-                                                                                      typeof(DateTime)
-                                                                                  )
-                                                                              },
-                                                                              {
                                                                                   new UnarySignatureKey(typeof(long)),
                                                                                   new FunctionInfo(
                                                                                       "urn:cydetra:1.0:function:integer-positive",
@@ -209,7 +161,38 @@
                                                                                       typeof(TimeSpan)
                                                                                   )
                                                                               }
-                                                                          };
+                                                                          });
+
+    /// <summary>
+    /// Completes the table for operand order: every binary key whose two types differ also gets the
+    /// key with its operands swapped, mapped to the same FunctionInfo, unless the table already
+    /// declares that order itself. Same-type and unary keys are left as they are.
+    /// </summary>
+    private static Dictionary<IFunctionSignatureKey, FunctionInfo> WithReversedOperands(
+        Dictionary<IFunctionSignatureKey, FunctionInfo> declared
+    )
+    {
+        var reversed = new List<KeyValuePair<IFunctionSignatureKey, FunctionInfo>>();
+        foreach (var entry in declared)
+        {
+            if (entry.Key is BinarySignatureKey binary && binary.Lhs != binary.Rhs)
+            {
+                reversed.Add(
+                    new KeyValuePair<IFunctionSignatureKey, FunctionInfo>(
+                        new BinarySignatureKey(binary.Rhs, binary.Lhs),
+                        entry.Value
+                    )
+                );
+            }
+        }
+
+        foreach (var entry in reversed)
+        {
+            declared.TryAdd(entry.Key, entry.Value);
+        }
+
+        return declared;
+    }
 
     /// <summary>
     /// Hands the base class the same dictionary on every call, so the table is built once per
